The small link image in the "neck" of the overview widget changes between gray, red, yellow and green, but hovering over it explains nothing. Users have to guess what each color means. The visible image should show a short hover text explaining its current color.

CheckOverallNeck hides all four link images and then makes exactly one visible. Gray means there is no data or no status. Red means the worst link not shown in the current context is in ALARM. Yellow means that link is in WARNING. Green covers everything else, including the case where there is no such link. The logic is correct, but the color is the only signal. The widget is meant to never contradict the overview page, yet a user who sees a yellow neck cannot tell whether it reflects the current view or something outside it.

A tooltip is the natural fit for a WinForms picture. System.Windows.Forms is already imported, so a ToolTip field on the control needs nothing new. The text has to follow the chosen image. Setting four fixed tooltips in the constructor would also work. Deciding the text in the same place that decides the color keeps both in step if the rules ever change. So I restructure CheckOverallNeck into one if/else-if chain that picks a target control and a text, then makes that control visible and sets its tooltip. I type the target as Control because only Visible and SetToolTip are needed. The colors do not change: a null worstNotShown still falls through to green, because the ALARM and WARNING branches both require a non-null link. I update the summary comment to mention the tooltip.

Each image keeps the last text set on it. Only the visible image can be hovered, and its text is always refreshed when it is shown, so stale text never appears. The texts are literals. The status strings probably live in Consts, but that class is outside this change. The parameterless UpdateOverallTexts goes through the same path. A fresh PerfStatus probably reports noData, so a reset would show gray with the no-data text. That still needs checking against PerfStatus.

Take a status with data and a worst link in WARNING. Today pbYellowLink shows with no hover text. After the change it shows with "A link not shown in the current view has a warning". A null status gives pbGrayLink with "No performance data is available yet". A test should check, for each of the four cases, which image is visible and which tooltip text it carries.

@@ -5,6 +5,8 @@
 namespace StorageView{
     public partial class ucOverallHost : ucRounded
     {
+        // Explains the color of the visible neck image when the user hovers over it.
+        private readonly ToolTip neckTips = new ToolTip();
 
 
         public ucOverallHost()
@@ -33,34 +35,37 @@
         /// <summary>
         /// Exactly one of the four link images is left visible: gray for no data, otherwise by the
         /// worst link's state, with green when there is no such link or its state is neither ALARM
-        /// nor WARNING.
+        /// nor WARNING. The visible image gets a tooltip that says what its color means.
         /// </summary>
         private void CheckOverallNeck(PerfStatus status, Link worstNotShown)
         {
             // All four images share one spot, so the others must be hidden first or an older color
             // could stay on top.
             HideLinks();
+            Control shown;
+            string tip;
             if (status == null || status.noData())
             {
-                pbGrayLink.Visible = true;
+                shown = pbGrayLink;
+                tip = "No performance data is available yet";
+            }
+            else if (worstNotShown != null && worstNotShown.LinkState == LinkStates.ALARM)
+            {
+                shown = pbRedLink;
+                tip = "A link not shown in the current view has a performance alarm";
+            }
+            else if (worstNotShown != null && worstNotShown.LinkState == LinkStates.WARNING)
+            {
+                shown = pbYellowLink;
+                tip = "A link not shown in the current view has a warning";
             }
             else
             {
-                if (worstNotShown == null)
-                {
-                    pbGreenLink.Visible = true;
-                }
-                else
-                {
-                    if (worstNotShown.LinkState == LinkStates.ALARM)
-                        pbRedLink.Visible = true;
-                    else
-                        if (worstNotShown.LinkState == LinkStates.WARNING)
-                            pbYellowLink.Visible = true;
-                        else
-                            pbGreenLink.Visible = true;
-                }
+                shown = pbGreenLink;
+                tip = "No problems on links outside the current view";
             }
+            shown.Visible = true;
+            neckTips.SetToolTip(shown, tip);
         }
 
 
